A daily login reward cell is only right the first time it is filled. When Init runs again on the same cell, leftovers from the earlier fill show through: the icon of an experience stone or boosting coupon grows with every fill, the tooltip can still name the previous reward, and a check reveal that was waiting can fire on a cell that now stands for another day. A cell should be fillable any number of times, and each fill should look and behave exactly as it would on a fresh cell. The first fill must stay as it is today.

Init is written as if each cell is filled exactly once. It sets several things relative to whatever state it finds, and some of its work goes on after it returns. On a fresh cell both are harmless. On a cell that already showed a reward, the result depends on history, and that is the fault I want to remove.

The clearest case is the icon size. The code reads the current localScale of itemTexture, multiplies it by textureScaleFactor and writes it back. Take an icon at scale 1 and an EXP_STONE reward with resource id "2". The first Init gives 1.2, and a second Init with the same reward gives 1.44. If the cell is then filled with GOLD, the factor is 1, so the gold icon stays at 1.44. With the new lines, the scale is always the remembered starting scale times the factor, so the same three fills give 1.2, 1.2 and 1.

The tooltip is the second leak. _tooltipText is a field that the individual cases assign, and several of them do so only inside a null check on a table lookup. Suppose a cell first shows gold and is then filled with a HERO_VOUCHER whose table is not found. The icon is hidden, but _tooltipText still holds the gold name, and ShowToolTip passes it on. Under the new lines the text comes from the latest resolution only, so it is null in that case, just as it is today on a fresh cell with the same reward.

The third leak is the check reveal. For the current day, Init starts a coroutine that sets the check to zero scale, waits 0.5 seconds, then enables the Animator and sends the Check trigger. Nothing keeps hold of that coroutine. If a cell is filled as day 5 of 5 and, within the half second, filled again as day 6 of 5, the second Init turns the check off and disables the Animator, yet the first coroutine still wakes up and enables it. Two quick fills as the current day likewise leave two reveals waiting.

That coroutine also leaves the check tag at zero scale until the Animator takes over. If the cell object is deactivated during the wait, Unity drops the coroutine and the scale stays at zero. A later fill as a past day only activates checkTagGo and never touches its scale, so the player sees the dim but no check. Putting the check tag's starting scale back at the beginning of every fill covers this, whatever interrupted the reveal.

The Animator lookup is a subtler hazard. GetComponentInChildren without its include-inactive argument considers only active objects, and Init itself deactivates five objects. If the Animator sits on or under one of them, which is probable for the check tag, a second Init on a cell whose check is hidden finds nothing and throws on the next line. I therefore look it up once and keep the reference. The starting scales are recorded at that same moment, because that is the last point at which they are certainly untouched. If the lookup finds nothing, the first fill still throws as it does now.

There is also the Animator's own state. After a reveal has played, disabling the component does not return its state machine to the start, so a second Check trigger may well do nothing visible; that depends on the controller. Rebind puts it back to its default state and clears a pending trigger. I call it only if the trigger has actually been sent, so a first fill never meets a call it does not make today. It has to come before the check scale is restored, since rebinding may write default values to the animated transforms.

One could patch each leak where it occurs: clear _tooltipText at the top, store one scale, stop one coroutine. That would work, but the long switch would still mix choosing the look of a reward with writing to the cell, and the next case added could leak in the same way. I prefer to have the switch fill a small, freshly created object that holds the texture path or texture, the frame name, whether the frame shows, the scale factor and the tooltip text. Because the method that fills it is static, it cannot reach the cell's fields at all, so what it produces is a function of the reward alone.

Init then reads as a short sequence: reset the cell, resolve the look, and show the icon, the count, the day state and the tag. The switch keeps its order, its paths and its lookups. The test on three reward types that decided whether the ticket frame appears moves into the cases themselves. Equipment vouchers always ask for the frame, and hero gifts ask for it when their table exists; without that table there is no texture either, so the frame is hidden with the icon as before.

Another tempting route is to have the window destroy its cells and create new ones for each fill. That pushes a rule nobody can see from Init's signature onto every caller, and it costs objects for no reason. The daily login window calls Init with the list element, i + 1 as the day and its total count; that call stays valid unchanged, and a first fill yields the same icon, frame, count and tags as now.

For stopping the coroutine I keep the IEnumerator and pass the same object to both StartCoroutine and StopCoroutine. The field is assigned before the start, because Unity runs the body up to its first yield immediately. When the reveal ends, it clears the field and notes that the trigger was sent. If Unity has already dropped the coroutine because the object was deactivated, stopping it again is harmless.

One consequence deserves a mention. If other code resizes the icon or the check tag after the first fill, the next fill overrides that with the starting scale. Today the icon would multiply such a change instead. I do not expect anyone to rely on that, but it is worth a quick search for other writers of those transforms. When no icon is shown, I leave the icon's scale alone, since the next visible icon gets an absolute value anyway.

A test should fill one cell repeatedly and compare it with a cell filled once. Useful sequences are an EXP_STONE twice and then GOLD, checking scales 1.2, 1.2 and 1 from a start of 1, and GOLD followed by a voucher with an unknown id, checking that the tooltip text is null. For the reveal, filling as day 5 of 5 and at once as day 6 of 5 should leave the Animator disabled after more than 0.5 seconds.

Two more sequences guard the check itself. Filling as the current day, deactivating the cell during the wait, reactivating it and filling it as a past day should show the check at its starting scale with the dim on. Filling twice as the current day, with the first reveal allowed to finish, should play the reveal a second time; that one needs the real prefab and controller, because it rests on how the Check transition is set up.

@@ -5,6 +5,8 @@
  * background frame by grade. It then sets the count label, past-day check and dim, current-day
  * highlight and special or VIP tag. For the current day a coroutine reveals the check through the
  * child Animator. ShowToolTip shows the text that Init saved, so Init must run first.
+ * Init can run any number of times on one cell: it first undoes what an earlier run left behind,
+ * so a refilled cell looks the same as a fresh one.
  */
 using Player.Basic;
 using RenriVo.GUI.BaseSystem;
@@ -39,84 +41,146 @@
         #region PrivateDeclaration
         private DailyLoginRewardTable       _rewardTable;
         /// <summary>
-        /// Found by Init and kept disabled until the current-day check effect turns it on.
+        /// Found by the first Init and kept disabled until the current-day check effect turns it on.
         /// </summary>
         private Animator                    _animator;
         /// <summary>
-        /// Set by Init only when the reward type and its table lookup yield a name; otherwise it
-        /// stays null or keeps an earlier value.
+        /// Belongs to the latest Init only; null when its reward type or table lookup yields no
+        /// name.
         /// </summary>
         private string                      _tooltipText;
+        /// <summary>
+        /// Scales found by the first Init, before anything changed them. Every Init starts from
+        /// these.
+        /// </summary>
+        private Vector3                     _itemTextureBaseScale;
+        private Vector3                     _checkTagBaseScale;
+        /// <summary>
+        /// The check effect started by the latest Init, or null when none is waiting.
+        /// </summary>
+        private IEnumerator                 _checkEffect;
+        /// <summary>
+        /// True when the Animator has received the Check trigger since it was last rebound.
+        /// </summary>
+        private bool                        _checkEffectPlayed;
+
+        /// <summary>
+        /// How one reward is drawn. It is created anew for each Init, so nothing carries over from
+        /// the reward shown before.
+        /// </summary>
+        private class RewardAppearance {
+            // At most one icon source is used: texturePath or texture, and texture wins when both
+            // are set.
+            public string texturePath = string.Empty;
+            public Texture2D texture = null;
+            public string backgroundSpriteName = "TicketBaseBig_Resource";
+            // Only equipment vouchers and hero gifts show the ticket frame behind the icon; other
+            // types show the bare icon.
+            public bool showBackground = false;
+            // Multiplies the icon's base scale, so 1.2 turns a base scale of 1 into 1.2.
+            public float scaleFactor = 1f;
+            public string tooltipText = null;
+        }
 
         #endregion
 
         #region PublicMethod
         /// <summary>
         /// day is this cell's day number and currentDay is the day reached; both only matter in how
-        /// they compare.
+        /// they compare. It may be called again on the same cell to show another reward or day.
         /// </summary>
         public void Init(DailyLoginRewardTable rewardTable, int day, int currentDay) {
-            // GetComponentInChildren also searches this GameObject; the prefab needs an Animator,
-            // or the next line throws NullReferenceException.
-            _animator = GetComponentInChildren<Animator>();
+            ResetCell();
+
+            _rewardTable = rewardTable;
+            this.dayLabel.text = day.ToString();
+
+            RewardAppearance appearance = ResolveAppearance(rewardTable);
+            _tooltipText = appearance.tooltipText;
+
+            ShowIcon(appearance);
+            ShowCount(rewardTable);
+            ShowDayState(day, currentDay);
+            ShowTag(rewardTable);
+        }
+
+        /// <summary>
+        /// Brings the cell back to the state it had before its first Init.
+        /// </summary>
+        private void ResetCell() {
+            if (_animator == null) {
+                // Searched only once, because the search skips inactive objects and the tags are
+                // switched off below. It also covers this GameObject; the prefab needs an
+                // Animator, or disabling it below throws NullReferenceException.
+                _animator = GetComponentInChildren<Animator>();
+                _itemTextureBaseScale = itemTexture.transform.localScale;
+                _checkTagBaseScale = checkTagGo.transform.localScale;
+            }
+
+            if (_checkEffect != null) {
+                StopCoroutine(_checkEffect);
+                _checkEffect = null;
+            }
+            // Without this the Animator would stay in the state that the last Check trigger led to.
+            if (_checkEffectPlayed) {
+                _animator.Rebind();
+                _checkEffectPlayed = false;
+            }
             _animator.enabled = false;
-
-            _rewardTable = rewardTable;
-            // At most one icon source is used: a texture resource path or customTexture, and
-            // customTexture wins when both are set.
-            string dailyRewardItemTextureName = string.Empty;
-            string dailyRewardItemBackgroundSpriteName = "TicketBaseBig_Resource";
-            Texture2D customTexture = null;
-
-            this.dayLabel.text = day.ToString();
-            // Every tag and effect starts off, so only the ones chosen below end up visible.
+            // Comes after Rebind, which may write to the animated transforms.
+            checkTagGo.transform.localScale = _checkTagBaseScale;
+
+            // Every tag and effect starts off, so only the ones Init chooses end up visible.
             specialTagGo.SetActive(false);
             checkTagGo.SetActive(false);
             vipTagGo.SetActive(false);
             selectEffectGo.SetActive(false);
             dimSpriteGo.SetActive(false);
-
-            // Multiplies the texture's current localScale, so 1.2 turns a scale of 1 into 1.2.
-            float textureScaleFactor = 1f;
+        }
+
+        /// <summary>
+        /// Chooses icon, frame, scale and tooltip from the reward alone, without touching the cell.
+        /// </summary>
+        private static RewardAppearance ResolveAppearance(DailyLoginRewardTable rewardTable) {
+            RewardAppearance appearance = new RewardAppearance();
             switch (rewardTable.rewardType) {
                 case DailyLoginRewardType.GOLD: {
-                        dailyRewardItemTextureName = "Icon/Result/GoldNoTrim";
-                        _tooltipText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationType.Resource_Gold);
+                        appearance.texturePath = "Icon/Result/GoldNoTrim";
+                        appearance.tooltipText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationType.Resource_Gold);
                         break;
                     }
                 case DailyLoginRewardType.NECTAR: {
-                        dailyRewardItemTextureName = "Icon/Result/NectarNoTrim";
-                        _tooltipText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationType.Resource_Nectar);
+                        appearance.texturePath = "Icon/Result/NectarNoTrim";
+                        appearance.tooltipText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationType.Resource_Nectar);
                         break;
                     }
                 case DailyLoginRewardType.AETHER: {
-                        dailyRewardItemTextureName = "Icon/Result/AetherNoTrim";
-                        _tooltipText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationType.Resource_Aether);
+                        appearance.texturePath = "Icon/Result/AetherNoTrim";
+                        appearance.tooltipText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationType.Resource_Aether);
                         break;
                     }
                 case DailyLoginRewardType.GEM: {
-                        dailyRewardItemTextureName = "Icon/Result/GemNoTrim";
-                        _tooltipText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationType.Resource_Gem);
+                        appearance.texturePath = "Icon/Result/GemNoTrim";
+                        appearance.tooltipText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationType.Resource_Gem);
                         break;
                     }
                 case DailyLoginRewardType.HERO_VOUCHER: {
-                        // If no voucher table is found, customTexture stays null and the icon is
-                        // hidden below.
+                        // If no voucher table is found, the texture stays null and ShowIcon hides
+                        // the icon.
                         HeroSummonVoucherTable vacherTable = HeroTable.instance.GetHeroSummonVoucherTable(rewardTable.resourceId);
                         if( vacherTable != null ) {
-                            customTexture = vacherTable.thumbnail;
-                            _tooltipText = vacherTable.inboxName;
+                            appearance.texture = vacherTable.thumbnail;
+                            appearance.tooltipText = vacherTable.inboxName;
                         }
                         break;
                     }
                 case DailyLoginRewardType.HERO_GIFT: {
                         HeroProductTable voucherProductTable = HeroTable.instance.GetHeroProductTableFromId(rewardTable.resourceId);
                         if (voucherProductTable != null) {
-                            customTexture = voucherProductTable.heroResourceTable.heroFaceTexture;
-                            // Hero gifts keep the default ticket frame, which is shown for this
-                            // type below.
-                            dailyRewardItemBackgroundSpriteName = "TicketBaseBig_Resource";
-                            _tooltipText = voucherProductTable.name;
+                            appearance.texture = voucherProductTable.heroResourceTable.heroFaceTexture;
+                            // Hero gifts keep the default ticket frame.
+                            appearance.showBackground = true;
+                            appearance.tooltipText = voucherProductTable.name;
 
                         }
                         break;
@@ -128,23 +192,24 @@
                         // A table without a thumbnail still provides a grade, but the icon stays
                         // empty.
                         if (voucherEquipmentTable != null && voucherEquipmentTable.thumbnail != null) {
-                            customTexture = voucherEquipmentTable.thumbnail;
-                            _tooltipText = voucherEquipmentTable.inboxName;
-                        }
+                            appearance.texture = voucherEquipmentTable.thumbnail;
+                            appearance.tooltipText = voucherEquipmentTable.inboxName;
+                        }
+                        appearance.showBackground = true;
                         // Grade 0 is used when no table exists. Any grade other than BAD, GOOD or
                         // BEST keeps the default frame name.
                         int grade = voucherEquipmentTable != null ? voucherEquipmentTable.equipmentGrade : 0;
                         switch(grade) {
                             case(int)HeroEquipmentData.EquipmentGrade.BAD: {
-                                    dailyRewardItemBackgroundSpriteName = "TicketBaseBig_Bad";
+                                    appearance.backgroundSpriteName = "TicketBaseBig_Bad";
                                     break;
                                 }
                             case (int)HeroEquipmentData.EquipmentGrade.GOOD: {
-                                    dailyRewardItemBackgroundSpriteName = "TicketBaseBig_Good";
+                                    appearance.backgroundSpriteName = "TicketBaseBig_Good";
                                     break;
                                 }
                             case (int)HeroEquipmentData.EquipmentGrade.BEST: {
-                                    dailyRewardItemBackgroundSpriteName = "TicketBaseBig_Best";
+                                    appearance.backgroundSpriteName = "TicketBaseBig_Best";
                                     break;
                                 }
                         }
@@ -186,32 +251,35 @@
                         // Any other id leaves spritePath empty, skips both the texture load and
                         // the name lookup, and leads to a hidden icon.
                         if (!string.IsNullOrEmpty(spritePath)) {
-                            customTexture = ResourceManager.instance.LoadResource<Texture2D>(spritePath);
+                            appearance.texture = ResourceManager.instance.LoadResource<Texture2D>(spritePath);
                             HeroExpStoneTable expStoneTable = HeroTable.instance.GetHeroExpStoneTable(rewardTable.resourceId);
                             if (expStoneTable != null) {
-                                _tooltipText = expStoneTable.name;
+                                appearance.tooltipText = expStoneTable.name;
                             }
                         }
                         // Experience stones and boosting coupons are drawn at 1.2 times the icon's
-                        // current scale.
-                        textureScaleFactor = 1.2f;
+                        // base scale.
+                        appearance.scaleFactor = 1.2f;
                         break;
                     }
                 case DailyLoginRewardType.BOOSTING: {
                         string boostingItemTableId = rewardTable.resourceId;
                         BoostingCouponTable boostingTable = BoostingTable.instance.GetBoostingTable(boostingItemTableId);
                         if (boostingTable != null) {
-                            customTexture = BoostingTable.instance.GetThumbnail(boostingTable.type);
-                            _tooltipText = boostingTable.inboxName;
-                        }
-                        textureScaleFactor = 1.2f;
-                        break;
-                    }
-            }
-
+                            appearance.texture = BoostingTable.instance.GetThumbnail(boostingTable.type);
+                            appearance.tooltipText = boostingTable.inboxName;
+                        }
+                        appearance.scaleFactor = 1.2f;
+                        break;
+                    }
+            }
+            return appearance;
+        }
+
+        private void ShowIcon(RewardAppearance appearance) {
             // No icon source means both the icon and its frame are hidden, for example after a
-            // failed table lookup or for a type with no case above.
-            if (string.IsNullOrEmpty(dailyRewardItemTextureName) && customTexture == null)
+            // failed table lookup or for a type that ResolveAppearance has no case for.
+            if (string.IsNullOrEmpty(appearance.texturePath) && appearance.texture == null)
             {
                 this.itemTexture.gameObject.SetActive(false);
                 this.itemBackgroundSprite.gameObject.SetActive(false);
@@ -219,35 +287,26 @@
             else
             {
                 this.itemTexture.gameObject.SetActive(true);
-
-                // Only equipment vouchers and hero gifts show the ticket frame behind the icon;
-                // other types show the bare icon.
-                if (rewardTable.rewardType == DailyLoginRewardType.ARMOR_VOUCHER || rewardTable.rewardType == DailyLoginRewardType.WEAPON_VOUCHER || rewardTable.rewardType == DailyLoginRewardType.HERO_GIFT)
+                this.itemBackgroundSprite.gameObject.SetActive(appearance.showBackground);
+
+                if (appearance.texture != null)
                 {
-                    this.itemBackgroundSprite.gameObject.SetActive(true);
+                    this.itemTexture.mainTexture = appearance.texture;
                 }
                 else
                 {
-                    this.itemBackgroundSprite.gameObject.SetActive(false);
-                }
-
-                if (customTexture != null)
-                {
-                    this.itemTexture.mainTexture = customTexture;
-                }
-                else
-                {
-                    this.itemTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>(dailyRewardItemTextureName);
+                    this.itemTexture.mainTexture = ResourceManager.instance.LoadResource<Texture2D>(appearance.texturePath);
                 }
 
                 // The sprite name is assigned even when the frame is hidden, so turning the frame
                 // on later shows the right sprite.
-                this.itemBackgroundSprite.spriteName = dailyRewardItemBackgroundSpriteName;
-                Vector3 textureScale = itemTexture.transform.localScale;
-                textureScale *= textureScaleFactor;
-                itemTexture.transform.localScale = textureScale;
-            }
-
+                this.itemBackgroundSprite.spriteName = appearance.backgroundSpriteName;
+                // Starts from the base scale, so repeated calls do not add up.
+                itemTexture.transform.localScale = _itemTextureBaseScale * appearance.scaleFactor;
+            }
+        }
+
+        private void ShowCount(DailyLoginRewardTable rewardTable) {
             // A count of zero or less hides the count label.
             if (rewardTable.rewardCount > 0)
             {
@@ -258,17 +317,25 @@
             {
                 itemCountLabel.gameObject.SetActive(false);
             }
+        }
+
+        private void ShowDayState(int day, int currentDay) {
             // With currentDay 3, days 1 and 2 get the check and dim, day 3 gets the highlight and
             // the animated check, and days 4 and later show neither.
             if (day <= currentDay) {
                 if (day == currentDay) {
                     this.selectEffectGo.SetActive(true);
-                    StartCoroutine(StartCheckEffect());
+                    // Kept so that the next Init can stop it while it is still waiting.
+                    _checkEffect = StartCheckEffect();
+                    StartCoroutine(_checkEffect);
                 } else {
                     this.checkTagGo.SetActive(true);
                     dimSpriteGo.gameObject.SetActive(true);
                 }
             } 
+        }
+
+        private void ShowTag(DailyLoginRewardTable rewardTable) {
             // specialTag takes precedence, so a cell never shows both the special and the VIP tag.
             if(rewardTable.specialTag) {
                 this.specialTagGo.SetActive(true);
@@ -314,14 +381,17 @@
 
             _animator.enabled = true;
             _animator.SetTrigger("Check");
+            // Tells the next Init that there is nothing left to stop, but an Animator to rebind.
+            _checkEffectPlayed = true;
+            _checkEffect = null;
         }
         #endregion
 
         #region ActivatedMethod
         [Beebyte.Obfuscator.SkipRename]
         public void ShowToolTip() {
-            // Uses the text chosen in Init with a top-left pivot; it is null if Init found no text
-            // on its first run.
+            // Uses the text chosen in Init with a top-left pivot; it is null if the latest Init
+            // found no text.
             Tooltip.ShowTooltip(_tooltipText, Tooltip.TooltipPivot.TOP_LEFT);
         }
         #endregion
